Editing the messages of a chat plan usually means several row changes together: some rows go, some are altered or pointed at another plan, some are new. Today every insert, update and delete is sent to the write database separately, so a failure midway leaves the plan half edited, with no way back.

We need one operation that takes the rows to remove, change and add, applies them in that order, and either keeps all of them or none. A kind of change with nothing to do may be passed as null. The existing single-row calls must keep working as they do.

The write side of this class offers three single-row operations: Add, Remove and Save. Each one ends in SqlHelper.ExecuteNonQuery with the LMSWrite connection string, the stored procedure name and its parameters. Because the call is given a connection string and not an open connection or a transaction, nothing ties one write to the next. Once a call returns, its row is settled, whatever happens afterwards.

That is fine for one row but wrong for what these rows represent. A row carries a MessageID and a ChatPlanID, so an edit of a chat plan naturally touches several rows: one link disappears, another is pointed at a different plan, a third is new. A caller who wants that has to issue several calls and has nothing in this class to hold them together.

Take an edit with three parts: remove row 101, save row 102 with ChatPlanID changed from 7 to 8, and add a row with ChatMessageID 103. Suppose the insert fails, for instance because 103 is already taken. With the present lines, Remove(101) has already completed and so has Save for 102, and only then does Add throw. Plan 7 has lost two messages, plan 8 has gained one, and the caller would have to rebuild row 101 from memory to undo it.

With the new operation the same input runs on one connection inside one SqlTransaction. The delete of 101 and the update of 102 are sent, the insert of 103 throws, and Commit is never reached. Disposing the uncommitted transaction rolls it back, so row 101 is still there, row 102 still has ChatPlanID 7, and the caller receives the same kind of SqlException as from a lone Add. If the insert succeeds instead, all three changes become permanent together at Commit.

One way to get there is to expose the transaction itself, with public variants of Add, Remove and Save that accept one. I decide against that, because every caller would then need to open a connection on LMSWrite, begin the transaction and remember to commit. That pushes connection handling out of the data access layer, while the current public write methods ask only for an entity or an ID. One public method that takes the whole edit keeps that knowledge here.

Another way is to leave the class alone and tell callers to wrap their calls in an ambient transaction scope. It depends on each caller remembering to do it, and since every call is handed a connection string it probably involves several connection openings under one scope. An explicit local transaction is simpler to reason about and needs nothing beyond System.Data.SqlClient, which the class already uses.

Inside the class I do not want a second copy of the parameter code for each procedure. So the body of each write moves into a private overload that takes a transaction as its first argument, and the public method forwards to it with null. The stored procedure names and the value assignments stay where they are, which means that a lone Save and a Save that is part of a larger edit cannot drift apart in what they send.

The only point at which the two situations differ is the final call, so that goes into one small helper, ExecuteWrite. With a null transaction it makes exactly the call that the three methods make today: LMSWrite, CommandType.StoredProcedure, the procedure name and the parameters. With a transaction it uses the SqlHelper overload that accepts a SqlTransaction. I test for null explicitly and do not pass a null transaction on, since SqlHelper needs a live one to find its connection.

The order within the edit matters. I apply removals first, then changes, then additions. If a removed row and a new row share a ChatMessageID, removing first lets the insert succeed, whereas the opposite order would collide on what is presumably the primary key. The same goes for any unique rule on message and plan that the table may have, for example when a link is dropped and recreated under a new ID. I put the order into the summary comment, because a caller can rely on it.

For the rollback I lean on the using statement and do not write a catch block with an explicit Rollback. When the connection breaks in the middle of an edit, a Rollback call inside a catch can itself throw and hide the first error. Disposing a SqlTransaction that has not been committed undoes the pending work, and the original exception travels up untouched, just as the single-row methods let theirs through.

Many edits use only one or two of the three kinds of change. I treat a null list as nothing of that kind, so a caller that only removes and adds does not have to build an empty list for the middle argument. An empty list does the same through its loop. When all three are null or empty, the method opens a connection and commits a transaction with nothing in it, which is harmless and not worth a special case. A null entity inside a list still fails as it does in Save and Add today, and now takes the whole edit back with it.

The return value of ExecuteNonQuery is ignored today, so updating or deleting an ID that does not exist passes silently. I keep that for the grouped edit as well. Treating a missing row as a failure would make the same Remove mean two different things depending on how it is reached, and a procedure that suppresses row counts would not report a usable number anyway. One thing still has to be checked on the database side: whether any of the three procedures manages a transaction of its own, because a rollback inside a procedure would also end the outer one.

Holding one transaction over several statements keeps locks for longer than separate calls do. For the handful of rows in a plan edit that is acceptable, and the lists are materialised as IList, so no lazy query runs in the caller's code while the transaction is open. I leave the isolation level at what BeginTransaction gives by default, as nothing here reads data before writing it.

A test against a real database should pin down the failing case first: remove 101, change 102 and add a duplicate ID, then assert that the exception surfaces and that both earlier rows are unchanged. A second should check that a complete edit persists all three changes, and a third that removing an ID and adding a row with that same ID in one edit works, which fixes the order. Further cases are null for each list in turn, and a plain Add, Save and Remove to show that the forwarding through a null transaction still commits each row at once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// SQL Server access to chat message rows through stored procedures, with writes on LMSWrite
-    /// and reads on LMSRead.
+    /// and reads on LMSRead. Single-row writes stand alone; ApplyChatPlanChanges groups several
+    /// of them into one transaction.
     /// </summary>
     public class Tb_r_ChatMessageDataAccess
     {
@@ -14,6 +15,14 @@
         /// including ChatMessageID.
         /// </summary>
         public void Add(TALRENIX.LMS.BusinessEntities.Chat.Tb_r_ChatMessage tb_r_ChatMessage)
+        {
+            Add(null, tb_r_ChatMessage);
+        }
+
+        /// <summary>
+        /// Inserts one row as part of the given transaction, or on its own when it is null.
+        /// </summary>
+        private void Add(System.Data.SqlClient.SqlTransaction transaction, TALRENIX.LMS.BusinessEntities.Chat.Tb_r_ChatMessage tb_r_ChatMessage)
         {
             const string sql = "dbo.Pr_tb_r_ChatMessage_Insert";
 
@@ -42,13 +51,21 @@
             sqlParameters[2].Value = tb_r_ChatMessage.ChatPlanID;
 
             // execute the sql
-            Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(TALRENIX.LMS.DataAccess.ConnectionString.LMSWrite, System.Data.CommandType.StoredProcedure, sql, sqlParameters);
+            ExecuteWrite(transaction, sql, sqlParameters);
         }
 
         /// <summary>
         /// Deletes by ChatMessageID through Pr_tb_r_ChatMessage_Delete.
         /// </summary>
         public void Remove(int chatMessageID)
+        {
+            Remove(null, chatMessageID);
+        }
+
+        /// <summary>
+        /// Deletes one row as part of the given transaction, or on its own when it is null.
+        /// </summary>
+        private void Remove(System.Data.SqlClient.SqlTransaction transaction, int chatMessageID)
         {
             const string sql = "dbo.Pr_tb_r_ChatMessage_Delete";
 
@@ -69,13 +86,21 @@
             sqlParameters[0].Value = chatMessageID;
 
             // execute the sql
-            Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(TALRENIX.LMS.DataAccess.ConnectionString.LMSWrite, System.Data.CommandType.StoredProcedure, sql, sqlParameters);
+            ExecuteWrite(transaction, sql, sqlParameters);
         }
 
         /// <summary>
         /// Updates the row identified by ChatMessageID with the entity's other values.
         /// </summary>
         public void Save(TALRENIX.LMS.BusinessEntities.Chat.Tb_r_ChatMessage tb_r_ChatMessage)
+        {
+            Save(null, tb_r_ChatMessage);
+        }
+
+        /// <summary>
+        /// Updates one row as part of the given transaction, or on its own when it is null.
+        /// </summary>
+        private void Save(System.Data.SqlClient.SqlTransaction transaction, TALRENIX.LMS.BusinessEntities.Chat.Tb_r_ChatMessage tb_r_ChatMessage)
         {
             const string sql = "dbo.Pr_tb_r_ChatMessage_Update";
 
@@ -100,7 +125,54 @@
             sqlParameters[2].Value = tb_r_ChatMessage.ChatPlanID;
 
             // execute the sql
-            Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(TALRENIX.LMS.DataAccess.ConnectionString.LMSWrite, System.Data.CommandType.StoredProcedure, sql, sqlParameters);
+            ExecuteWrite(transaction, sql, sqlParameters);
+        }
+
+        /// <summary>
+        /// Applies one edit of a chat plan's messages as a unit: rows are removed, then changed,
+        /// then added, and either all of it is kept or none. A null list means no change of that kind.
+        /// </summary>
+        public void ApplyChatPlanChanges(
+            System.Collections.Generic.IList<int> removedChatMessageIDs,
+            System.Collections.Generic.IList<TALRENIX.LMS.BusinessEntities.Chat.Tb_r_ChatMessage> changedChatMessages,
+            System.Collections.Generic.IList<TALRENIX.LMS.BusinessEntities.Chat.Tb_r_ChatMessage> addedChatMessages)
+        {
+            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(TALRENIX.LMS.DataAccess.ConnectionString.LMSWrite))
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back, so any exception
+                // below undoes the whole edit.
+                using (System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Removals come first so that an added row may reuse a removed ChatMessageID.
+                    if (removedChatMessageIDs != null)
+                    {
+                        foreach (int chatMessageID in removedChatMessageIDs)
+                        {
+                            Remove(transaction, chatMessageID);
+                        }
+                    }
+
+                    if (changedChatMessages != null)
+                    {
+                        foreach (TALRENIX.LMS.BusinessEntities.Chat.Tb_r_ChatMessage changed in changedChatMessages)
+                        {
+                            Save(transaction, changed);
+                        }
+                    }
+
+                    if (addedChatMessages != null)
+                    {
+                        foreach (TALRENIX.LMS.BusinessEntities.Chat.Tb_r_ChatMessage added in addedChatMessages)
+                        {
+                            Add(transaction, added);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -213,6 +285,22 @@
         }
 
         /// <summary>
+        /// Runs one write procedure inside the given transaction, or directly on LMSWrite when
+        /// the transaction is null.
+        /// </summary>
+        private static void ExecuteWrite(System.Data.SqlClient.SqlTransaction transaction, string sql, System.Data.SqlClient.SqlParameter[] sqlParameters)
+        {
+            if (transaction == null)
+            {
+                Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(TALRENIX.LMS.DataAccess.ConnectionString.LMSWrite, System.Data.CommandType.StoredProcedure, sql, sqlParameters);
+            }
+            else
+            {
+                Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(transaction, System.Data.CommandType.StoredProcedure, sql, sqlParameters);
+            }
+        }
+
+        /// <summary>
         /// Maps one row by column name; a NULL column leaves the entity's default value in place
         /// rather than failing.
         /// </summary>
